A shield whose HP has just run out stays attached to its owner while its break animation plays, and during that time it still reacts as if it were alive. Another hit breaks it again and repeats the break notifications, and restoration can give HP back to a shield already announced as broken. Once broken, a shield should take no part in combat: damage passes through whole, restoration comes back unused, and nothing is announced or animated again. If a listener already returns the shield while the break is being announced, no break animation should start afterwards. Each break should count exactly once.

The break is not instantaneous. BreakShield raises the broken event, sends OnShieldBroken to the owner, and then calls PlayBreakAndReturn, which by the method's own comment starts a tween that returns the shield to the pool. Until that tween finishes, the shield has zero HP but still has its owner and its ShieldSO, so the guard at the top of ModifyHP, which only checks for a missing ShieldSO or a zero amount, lets every call through.

On the damage side, the comparison is dmg >= currentHP. With currentHP at 0, any positive damage satisfies it. Take a hit of 15 on a shield that is already breaking: overflow is 15 - 0, so the return value is right, but the call goes down the breaking path a second time. The global event and the owner message are then raised again for one shield, and the tween is probably restarted, so steady hits could keep a dead shield on screen. It is worse if a broken-event listener damages the same shield, because that nests one break inside another.

On the restoration side, currentHP is simply set to the smaller of target and maxShieldHP. Take +30 on a breaking shield with a cap of 100 and an owner that is not a plant: before is 0, target is 30, and the shield ends at 30 HP with nothing returned as overflow. Listeners have already been told it is broken, yet it holds HP again. Depending on what the restore animation does to the running tween, which is still to be checked, it either lives on or vanishes with the HP it has just been given.

The obvious shortcut is to treat currentHP <= 0 as broken inside ModifyHP, but I don't want that. Zero HP is also a legitimate starting point: Init probably leaves a shield empty when it is neither started full nor given an initial amount, and such a shield has to accept restoration. Breaking is a separate state, so I keep it in a private bool, isBreaking. It becomes true as the first thing BreakShield does, before any listener runs, which also covers a listener that calls back into the shield.

In ModifyHP the two directions need separate answers. Damage returns dmg unchanged, so the hit of 15 still gives 15, only without a second break or another highlight. Entity passes its current damage through AbsorbDamage and then asks IsBroken, so the remaining damage it carries on with is the same as today. Restoration returns the amount after the plant scaling, because the ordinary overflow is computed from the scaled amount too and a caller should not get two different units back. The +30 therefore leaves HP at 0 and returns 30; on a plant with a multiplier of 80 it returns 24.

There is a second gap in BreakShield. Return is public and Entity does call it, so a listener may hand the shield back during the notifications. The present code would still go on to PlayBreakAndReturn, starting a tween on a pooled object that would probably return it a second time. Since OnReturnAction clears the flag, BreakShield can check it after the notifications and stop if the break is already over.

The flag has to be cleared wherever a shield's life ends or begins again. OnReturnAction clears it next to the owner, ShieldSO and HP it already resets. Init clears it as well, so a shield that is initialised again mid-break starts fresh instead of ignoring everything sent to it. IsBroken needs no change for this, since HP stays at zero throughout the break.

A test should break a shield, hit it again with 15 and expect 15 back with only one broken event. It should then restore 30 and expect 30 back, zero HP and no gained event. A third case returns the shield from inside a broken listener and checks that it goes back to the pool once. A last one initialises an empty shield and confirms that it still accepts restoration, because that is the case a plain HP check would get wrong.

@@ -26,6 +26,12 @@
     private int currentHP;
     private Entity owner;
 
+    /// <summary>
+    /// True from the moment the HP runs out until the shield is returned or initialised again.
+    /// Zero HP alone does not imply this, because a shield may also start empty.
+    /// </summary>
+    private bool isBreaking;
+
     private CustomPosition customPosition;
     private SpriteRendererGroup spriteRendererGroup;
 
@@ -58,6 +64,7 @@
 
         owner = ownerEntity;
         shieldSO = so;
+        isBreaking = false;
 
         followOffset = (so != null) ? so.followOffset : Vector3.zero;
         animationOffset = Vector3.zero;
@@ -112,6 +119,8 @@
     /// returns 0 and changes nothing. For damage, HP 30 hit by -50 ends at 0 and returns 20, and
     /// damage equal to the HP also breaks the shield. For restoration, HP 80 with a max of 100
     /// given +30 ends at 100, reports 20 gained and returns 10.
+    /// A shield that is already breaking takes neither: the damage, or the restoration after plant
+    /// scaling, is returned whole, and no event or animation is triggered.
     /// </summary>
     public int ModifyHP(int amount, Entity provider = null)
     {
@@ -123,6 +132,13 @@
         if (amount < 0)
         {
             var dmg = -amount;
+            if (isBreaking)
+            {
+                // The break has already been announced, so the hit passes through without
+                // breaking the shield a second time.
+                return dmg;
+            }
+
             if (dmg >= currentHP)
             {
                 var overflow = dmg - currentHP;
@@ -154,6 +170,13 @@
                 amount = (int)(amount * (AttributeManager.Instance.GetFloatAttribute("ShieldReceiveMultiplier_Plant") / 100f));
             }
 
+            if (isBreaking)
+            {
+                // A broken shield is not revived. The scaled amount is returned, in the same unit
+                // as the overflow computed below.
+                return amount;
+            }
+
             int before = currentHP;
             int target = currentHP + amount;
             currentHP = Mathf.Min(target, shieldSO.maxShieldHP);
@@ -188,13 +211,23 @@
     /// <summary>
     /// Raises the global broken event, then sends OnShieldBroken to the owner's components without
     /// requiring any of them to handle it. After that it starts the tween that returns the shield
-    /// to the pool.
+    /// to the pool, unless a listener has already returned or reused the shield.
     /// </summary>
     private void BreakShield()
     {
+        // Set before the notifications, so that a listener calling ModifyHP cannot break or
+        // restore the shield again.
+        isBreaking = true;
+
         EventHandler.CallShieldBrokenEvent(owner, this);
 
         owner?.SendMessage("OnShieldBroken", this, SendMessageOptions.DontRequireReceiver);
+
+        // OnReturnAction and Init both clear the flag, so this break is already over.
+        if (!isBreaking)
+        {
+            return;
+        }
 
         PlayBreakAndReturn();
     }
@@ -351,6 +384,7 @@
         owner = null;
         ownerCustomPosition = null;
         shieldSO = null;
+        isBreaking = false;
         currentHP = 0;
         gameObject.SetActive(false);
         transform.localScale = Vector3.one;
